The code that handles a folder's child listing during a forced delete is harder to follow than what it does. It tracks one fact in two flags that always mirror each other. The test for "already deleted on the server" is written out twice, as are the details request and the delete request, so a later change to any of them could reach one copy and miss the other. Please simplify this so each rule and each of those requests is stated once. Behaviour must stay exactly as it is: same requests, same order, same requeueing and same return values.

I start with SubItems, because that is where the awkwardness is concentrated. It receives a listing, turns every entry of msg.Data into a File in an array with a hand-kept index, then walks that array again. Entries whose DeletedDate differs from DateTime.MinValue are skipped, and every other child gets its own ForceDeleteObject. After the loop the method either asks for the folder itself to be deleted, or prepares another details request and requeues.

The decision after the loop rests on two booleans, allDeleted and transmitted. One begins true and the other false, and both flip in the same pass of the loop, on either side of the Transmit call. So once the loop finishes, transmitted is always the opposite of allDeleted. The second if can therefore never be false when it is reached, because the allDeleted branch has already returned. A reader has to work that out to be sure there is no third outcome in which the folder is neither deleted nor requeued.

Both flags really answer one question: does the folder still have live children? If I collect those children into a list first, the question becomes whether the list is empty, and the flags have nothing left to say. An empty list leads to the delete request and false. Anything else leads to sending the children, preparing the details request, requeueing and returning true. The last steps no longer need a condition of their own.

The obvious shorter version is a single loop that parses an entry and transmits it straight away. I do not want that, because it changes what happens when an entry cannot be read. Today all entries are parsed before the first Transmit, so if the File constructor throws on the second of three, no child has been sent. A merged loop would already have sent the first. Gathering the live children completely before sending any of them keeps that property, so GetLiveChildren returns a finished list and SubItems does the sending.

The deleted test is the next duplicate. SubItems compares DeletedDate with DateTime.MinValue for children, and FileDetails makes the same comparison for the item itself. Both mean that the server already regards the item as deleted. I put the comparison in IsDeletedOnServer and call it from both places, with the sentinel explained beside the comparison. FileDetails still returns true at the same point, before _file is assigned.

The requests repeat as well. GetFileDetails is built in the Message getter and again when the folder is requeued, and DeleteFile is built in SubItems and again at the end of FileDetails. I give each of the two one small builder, CreateDetailsMessage and CreateDeleteMessage. GetSubItems is built in only one place, so it stays inline; a builder for it would add a name without removing a copy.

The two details requests look alike but do not take their arguments from the same source. The getter uses _fileid and IsBackup, while the requeue uses the Id and Backup of the stored server record. Those probably agree, but nothing in these lines proves it. It would be tempting to set _message to null before requeueing and let the getter rebuild it, yet that would quietly switch the source. So CreateDetailsMessage takes a ready FileId, and each call site keeps building its own from the values it uses now.

Take a listing of three children, A live, B with a real deletion date and C live. Under the present lines the array holds all three; A sets allDeleted to false and transmitted to true, B is skipped, and C is sent as well. The folder then gets a GetFileDetails request, is requeued, and the method returns true. Under the new lines the list holds A and C, its count is 2, both are sent in that order, and the same request, requeue and return value follow.

Now take a listing with no entries. At present neither loop runs, allDeleted is still true, and the folder's DeleteFile request is prepared with false as the result. With the new lines the list is empty, its count is 0, and the same request and result come out. A listing that contains only B ends the same way in both versions, since B never enters the list. That is why the comment about empty folders still holds where it stands.

In FileDetails the choice between GetSubItems and DeleteFile keeps its condition on the item's type. Only the DeleteFile arm goes through the builder, and it still receives the local file, which is the same object that _file was given earlier in the method. The payload in each case remains a one-element ITransmittable array, so what goes to the server has the same shape as before.

All the new members are private and static, as none of them needs instance state, and the list needs System.Collections.Generic. Nothing that callers use is renamed or given a different signature. BackupIntegrityCheck creates this object from a session and a file id and wraps it in a SyncItem, and that keeps working as it does today. SubItems itself also creates children through the same two arguments, so that path is unaffected too.

A test should pin the outcomes rather than the helpers. A mixed listing should send one item per live child in listing order, then requeue and return true. An empty listing and one with only deleted children should each leave a DeleteFile request and return false. A listing with an unreadable later entry should send nothing before the exception. For a details reply, a deleted item should finish with true. These cases should pass equally against the present lines, which is the real proof that only the structure moves.

@@ -6,6 +6,7 @@
  * this folder until none remain, then deletes it. A FileDeleted reply removes the local metadata.
  */
 using System;
+using System.Collections.Generic;
 using Gardalia.Communications;
 using Gardalia.Interfaces;
 using Gardalia.Objects;
@@ -33,7 +34,7 @@
                 // Built lazily from _fileid, and rebuilt here after TransmissionFail clears it, so
                 // a failed step restarts with the details request.
                 if (_message == null)
-                    _message = new Message(MessageCode.GetFileDetails, new ITransmittable[] { new FileId(_fileid, IsBackup) });
+                    _message = CreateDetailsMessage(new FileId(_fileid, IsBackup));
                 return _message;
             }
         }
@@ -91,39 +92,25 @@
 
         private bool SubItems(Message msg)
         {
-            File[] files = new File[msg.Data.Length];
-            int index = 0;
-            foreach (byte[] data in msg.Data)
-                files[index++] = new File(data);
-
-            bool allDeleted = true;
-            bool transmitted = false;
-            foreach (File file in files)
-            {
-                // A DeletedDate other than DateTime.MinValue marks a child the server has already
-                // deleted.
-                if (file.DeletedDate != DateTime.MinValue)
-                    continue;
-                allDeleted = false;
-                Transmit(new SyncItem(new ForceDeleteObject(_usersession, file.Id)));
-                transmitted = true;
-            }
+            // The whole listing is read before anything is sent, so an unreadable entry stops the
+            // step with no child transmitted.
+            List<File> liveChildren = GetLiveChildren(msg);
 
             // Also taken when the server lists no children, so an empty folder is deleted straight
             // away.
-            if (allDeleted)
+            if (liveChildren.Count == 0)
             {
-                _message = new Message(MessageCode.DeleteFile, new ITransmittable[] { _file });
+                _message = CreateDeleteMessage(_file);
                 return false;
             }
 
-            if (transmitted)
-            {
-                // Some children were sent off for deletion, so the folder is checked again from
-                // its details later instead of being deleted now.
-                _message = new Message(MessageCode.GetFileDetails, new ITransmittable[] { new FileId(_file.Id, _file.Backup) });
-                ReQueue();
-            }
+            foreach (File child in liveChildren)
+                Transmit(new SyncItem(new ForceDeleteObject(_usersession, child.Id)));
+
+            // Some children were sent off for deletion, so the folder is checked again from its
+            // details later instead of being deleted now.
+            _message = CreateDetailsMessage(new FileId(_file.Id, _file.Backup));
+            ReQueue();
             return true;
         }
 
@@ -131,7 +118,7 @@
         {
             File file = new File(msg.Data[0]);
             // Already deleted on the server, so there is nothing to do.
-            if (file.DeletedDate != DateTime.MinValue)
+            if (IsDeletedOnServer(file))
                 return true;
 
             _file = file;
@@ -147,8 +134,37 @@
             DetailsRetrieved();
             _message = _file.Type != FileType.File
                 ? new Message(MessageCode.GetSubItems, new ITransmittable[] { file })
-                : new Message(MessageCode.DeleteFile, new ITransmittable[] { file });
+                : CreateDeleteMessage(file);
             return false;
+        }
+
+        private static List<File> GetLiveChildren(Message msg)
+        {
+            List<File> liveChildren = new List<File>();
+            foreach (byte[] data in msg.Data)
+            {
+                File child = new File(data);
+                if (!IsDeletedOnServer(child))
+                    liveChildren.Add(child);
+            }
+            return liveChildren;
+        }
+
+        private static bool IsDeletedOnServer(File file)
+        {
+            // A DeletedDate other than DateTime.MinValue marks an item the server has already
+            // deleted.
+            return file.DeletedDate != DateTime.MinValue;
+        }
+
+        private static Message CreateDetailsMessage(FileId id)
+        {
+            return new Message(MessageCode.GetFileDetails, new ITransmittable[] { id });
+        }
+
+        private static Message CreateDeleteMessage(File file)
+        {
+            return new Message(MessageCode.DeleteFile, new ITransmittable[] { file });
         }
     }
 }
